The fan upload record list query sends whatever the caller gives it straight to the log service. A page or size of zero or less, a type value outside the defined record types, or a date string that is not a date all go out as a request. The result is only whatever the server makes of them, which may be an empty page that looks like success. Malformed list queries should instead be refused in the client. They should come back as a failed list with a clear message saying which argument is wrong, and no request should be made for them.

Today GetList builds an empty PagedList and makes the REST call with five positional values: keyword, type, date, page and size. The comment inside the try block says so plainly. type is a nullable enum passed as is, and date is the caller's string sent without parsing. Nothing checks page or size either. The only failure the method reports is a RestClientException, which sets Msg from the exception and OperationStatus to false. Every other outcome is whatever the server sends back.

That leaves several bad inputs without a clear answer. A page of 0 or a size of -5 becomes page=0 or size=-5 in the query string. Depending on how the service pages, that may give an empty page, an error, or a full table scan, and the caller cannot tell a bad argument from "no records". A type built by casting an integer, say (BaiduYXTAddFanRecordTypeDto)99, goes out as that raw value. A date such as "2023-02-30" or "yesterday" goes out verbatim, so the server must either reject it or quietly ignore the filter. None of these can ever produce a useful page, and the client is the cheapest place to say so.

The method already has a failure shape that callers understand, a PagedList with OperationStatus false and a Msg. So I reuse it. A malformed query returns the freshly constructed list, marked failed, with a message naming the faulty argument, and the HTTP call is skipped. I prefer this to throwing ArgumentException. The method's contract so far is that it returns rather than throws for the failures it knows about, and a caller that already checks OperationStatus picks up the new cases with no change. The Chinese message style follows the fixed messages already used in the add methods.

I put the checks in a private static helper that returns either null or the first error message. GetList then holds only the early return, and the rules sit in one place that is easy to read and test. The order is page, size, type, date. For the type I use Enum.IsDefined on the value when it has one. A null type still means "no type filter" and passes. For the date, a null, empty or whitespace string still means "no date filter" and passes unchanged. Anything else must parse with DateTime.TryParse under CultureInfo.InvariantCulture, so the check does not depend on the machine's culture. That needs System.Globalization in the usings. I declare the out variable up front so the code stays within the language level the file plainly uses.

One deliberate limit is that validation only accepts or rejects. A date that parses is still sent as the caller's original string, not reformatted. Reformatting would change what the server receives for inputs that work today, and the service may rely on the exact form it gets. So the comment about date being sent as the caller's string stays true, and I only add that it has now been checked. I also set no upper bound on size, because nothing in this code says what the service allows, and inventing a limit could break legitimate callers.

Two examples show the difference. With keyword "a", type null, date "2023-01-05", page 1, size 20, both the present and the new code send the same request and return the server's page. Everything passes validation and the date string goes out untouched. With page 0 and the rest the same, the present code sends page=0 and returns whatever comes back. The new code makes no request and returns a failed list whose Msg is "页码必须大于0.". With date "2023-02-30", the present code sends that text. The new code returns a failed list with Msg "日期格式无效.", because the invariant parse rejects 30 February.

The other methods are left alone. Get takes only an int id and has no handler by design, as the file header says. The add methods post DTOs whose structure this client does not inspect. The header comment describes GetList's error handling, so I update it to mention the local validation. The catch block comment says it is reached when the REST call throws. I extend it to note that this only happens once the query has passed validation, so a reader does not assume every failed list came from the network.

Edge cases: a whitespace-only date counts as "no filter" and is still sent as given, just as today. A date with surrounding spaces is trimmed only for the parse check, and the original string still goes out. When several arguments are wrong, only the first failing one in the fixed order is reported, which is enough for the caller to fix and retry. The keyword is not validated at all, since any text, including null, is a legitimate search.

A test should pin down a few things. Page 0 and size 0 each return OperationStatus false with the matching message and never reach the server. An undefined type value is rejected while null is accepted. An unparseable date is rejected while null and empty dates pass. A valid query behaves exactly as before. The existing tests obtain the service through the test server's client factory and should keep working unchanged, as long as they pass positive paging values.

@@ -2,14 +2,17 @@
  * Client for the Baidu WeChat fan upload record log, covering listing by keyword, type and date,
  * adding one record, adding a batch, and fetching one record by id. The add methods post their DTO
  * as the body and turn any exception into an EntityDto with a fixed message plus the exception
- * text. GetList converts only RestClientException into a failed PagedList. Get has no handler, so
- * its failures reach the caller.
+ * text. GetList first checks its paging, type and date arguments and returns a failed PagedList
+ * without calling the service when one of them is malformed; after that it converts only
+ * RestClientException into a failed PagedList. Get has no handler, so its failures reach the
+ * caller.
  */
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.PostDto;
 using JALNOREL.Utility.Domain;
 using Spring.Rest.Client;
 using System;
+using System.Globalization;
 
 namespace JALNOREL.Log.Client.Clients
 {
@@ -22,16 +25,27 @@
         public PagedList<BaiduWechatFanRecordLogDto> GetList(string keyword, BaiduYXTAddFanRecordTypeDto? type, string date, int page, int size)
         {
             PagedList<BaiduWechatFanRecordLogDto> result = new PagedList<BaiduWechatFanRecordLogDto>();
+            string invalidReason = ValidateListQuery(type, date, page, size);
+            if (invalidReason != null)
+            {
+                // A malformed query can never yield a useful page, so it is refused here with the
+                // same failed-list shape the REST error path uses, and no request is made.
+                result.Msg = invalidReason;
+                result.OperationStatus = false;
+                return result;
+            }
             try
             {
                 // Five values fill the placeholders by position. type is a nullable enum passed as
-                // is, and date is sent as the caller's string without parsing.
+                // is, and date is sent as the caller's original string; it has only been checked
+                // to parse, not reformatted.
                 result = this.HttpClient.GetForObject<PagedList<BaiduWechatFanRecordLogDto>>(this.Method("GetList?keyword={keyword}&type={type}&date={date}&page={page}&size={size}"), keyword, type, date, page, size);
             }
             catch (RestClientException ex)
             {
-                // Reached when the REST call throws a RestClientException; the empty list keeps
-                // its constructed contents and is marked failed.
+                // Reached when the REST call throws a RestClientException, which only happens once
+                // the query has passed validation; the empty list keeps its constructed contents
+                // and is marked failed.
                 result.Msg = ex.Message;
                 result.OperationStatus = false;
             }
@@ -84,5 +98,34 @@
             // reaches the caller instead of becoming a ResultTDto.
             return this.HttpClient.GetForObject<ResultTDto<BaiduWechatFanRecordLogDto>>(this.Method("Get?id={id}"), id);
         }
+        /// <summary>
+        /// 校验上传记录列表查询参数,返回第一个错误信息;参数有效时返回null
+        /// </summary>
+        private static string ValidateListQuery(BaiduYXTAddFanRecordTypeDto? type, string date, int page, int size)
+        {
+            if (page < 1)
+            {
+                return "页码必须大于0.";
+            }
+            if (size < 1)
+            {
+                return "每页条数必须大于0.";
+            }
+            // A null type means no type filter; a value must be one of the defined record types.
+            if (type.HasValue && !Enum.IsDefined(typeof(BaiduYXTAddFanRecordTypeDto), type.Value))
+            {
+                return "上传记录类型无效.";
+            }
+            // An empty date means no date filter; otherwise it must parse independent of culture.
+            if (!string.IsNullOrWhiteSpace(date))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return "日期格式无效.";
+                }
+            }
+            return null;
+        }
     }
 }
